Quick repeated presses of the swap button walk through a ranking of teammates taken at the first press. Nobody checks whether those teammates are still fit to take over. A defender who has since been stunned, started a tackle, won the ball or been picked up by another human can still be handed to the player, although a fresh ranking would refuse him.

Repeated presses should pass over such teammates and keep the order of the rest. If nobody else in the ranking is available, rank the team again on that press, even inside the 0.4 second window.

The selection code holds two ideas of who may be chosen. When the ranking is filled, every avatar goes through a strict set of conditions: no goalkeeper, nobody with the ball, nobody controlled elsewhere, and nobody performing an action, tackling, dribbling, falling, vanished or stunned. When the ranking is stepped through, none of that is asked again. The index moves on by one and whatever sits at that position is returned.

That would be harmless if the ranking were always a moment old, but it is not. The timestamp is refreshed on every call, so a player who keeps pressing at less than 0.4 second intervals keeps the same list alive for as long as he likes. Even a single interval leaves room for a tackle to start or a stun to land. This is the defensive phase, where those states change constantly, so the list goes stale exactly when it is being used.

Take a ranking of three avatars, P, Q and R, in that order. The first press fills the list, sets the index to 0 and returns P. Q is then stunned, and a second press comes 0.2 seconds later. Under the present code the list is not empty, the index becomes 1, 1 is less than 3, and Q is returned. The human is offered a defender who cannot respond, while R stands free one place further down.

With the new code the second press looks at position 1, finds that Q fails the conditions, looks at position 2 and returns R. If Q has recovered by the time the player comes round again, he is offered again, because he is passed over rather than dropped from the list. That matters to me: a short stun should not remove someone from a cycle the player is still working through.

The root of the trouble is that the conditions live inside the filling loop, where only the filling can use them. I move them into a predicate of their own, IsSelectable, and let both the filling and the stepping ask it. The conditions stay the same, including the exception that the avatar this controller already holds is not rejected for being controlled. With one definition, a state that is later judged unfit for swapping cannot be honoured in one place and forgotten in the other.

The simplest alternative would be to refill the ranking on every press. That cures the staleness but breaks the cycling. Scores depend on where the avatars and the ball are, so the order could shift between two presses and the player might bounce between the same two defenders without reaching the third. The present code already hints at this concern: it deliberately refreshes on wrap only when the list holds a single entry. I want to keep the order stable and only check fitness.

Another option is to delete unfit entries from the list before stepping. I decide against it because the index would have to be corrected for each removal in front of it, and because recovered avatars would then be missing until the next full ranking. Leaving the list alone and searching forward from the current index is easier to reason about and has no bookkeeping.

The search, FindNextSelectable, starts one step past the current index and goes round with a modulo, trying each other position once. For a list of three at index 2 the first position tried is 3 modulo 3, which is 0, so the wrap behaves as it does today. It never tries the current position itself, since that is the avatar the last press already chose. If no other position qualifies, it answers -1.

A result of -1 has one meaning for the caller: the ranking has nobody else to offer, so build a new one and start from its best entry. This absorbs both special cases in the present code. An empty list gives no iterations, so it is filled and index 0 is used, just as now. A list of one also gives no iterations, because the step starts at 1 and must be below the count, so it is refreshed just as the wrap does today. The separate branches for these cases disappear.

The case that really changes is a longer list in which every other entry has become unfit. Suppose the ranking is P and Q, P was chosen, and Q has begun a tackle. Today the next quick press returns Q. Now the search fails, the team is ranked again, and a teammate who was busy at the first press but is free now can come up. If only P qualifies, P is returned again and the human simply stays where he is, which is the same outcome a one-entry list can give today.

It is also possible that the new ranking comes out empty because everybody is busy. Index 0 is then not below a count of 0, so the method falls through to the existing error log and returns null. That path and its text are untouched. It can be reached during quick presses a little more often than before, since a stale entry no longer masks the situation, and I think that is the honest answer.

One assumption deserves a check in the running game. When the human moves from P to Q, P has to stop reporting IsControlled, or the predicate would treat P as held by somebody else and pass over him on the next round. Releasing the old avatar is probably part of how the human player swaps, and the filling step already relies on the same flag, but the stepping now depends on it as well.

Index safety is worth confirming too. The index is only used in the modulo when the list holds at least two entries, and every filling is followed by setting it to 0, so it stays within the list. The cost is negligible: a quick press evaluates a few boolean conditions on a handful of avatars, and a full ranking occurs only when the list is empty or exhausted. The comments that describe the 0.4 second window have to mention that exhaustion, because the window alone no longer decides when a ranking is rebuilt.

A test should pin down four things with fake avatars. With P, Q and R all fit, quick presses give P, Q, R and P again even if positions change in between. With Q stunned after the first press, the second gives R, and Q returns to the cycle once he recovers. With every other entry unfit, a quick press ranks again and finds a newly free teammate. With nobody fit at all, the result is null. It is also worth repeating the second case with the ball or another controller taking Q, so that all the conditions are seen to apply while stepping.

@@ -2,7 +2,8 @@
  * Defensive-phase controller that adds two actions to the base input handling. A swaps the human
  * to another teammate, and B tackles. Swap candidates are ranked by distance to the ball and by
  * how well they sit along its path. Presses less than 0.4 seconds apart step through that ranking,
- * and a slower press rebuilds it.
+ * passing over anyone who can no longer be taken, and a slower press rebuilds it. The ranking is
+ * also rebuilt when it has nobody else to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,43 +77,28 @@
         {
             // Any press more than 0.4 seconds after the previous one discards the ranking. The
             // timestamp updates on every call, so presses kept under 0.4 seconds apart keep
-            // cycling the same list.
+            // cycling the same list for as long as it has somebody else to offer.
             if ((Time.time - m_LastButtonATime) > c_CycleTime)
             {
                 m_Avatars.Clear();
             }
             m_LastButtonATime = Time.time;
 
-            // N.B: if this is too slow, we can cache this info
-            if (m_Avatars.Count == 0)
-            {
+            int nextIndex = FindNextSelectable();
+            if (nextIndex < 0)
+            {
+                // The list is empty, or nobody else in it can be taken now. Ranks the team again
+                // and starts from the best. A list that still has somebody to offer is never
+                // refreshed here, so a longer cycle keeps its order.
+                // N.B: if this is too slow, we can cache this info
                 FillAvatarList(avatars, ball);
-                m_AvatarIndex = 0;
-                if (m_Avatars.Count > 0)
-                {
-                    return m_Avatars[m_AvatarIndex].A;
-                }
-            }
-            else
-            {
-                // Steps to the next candidate and wraps to the first. The list is rebuilt on wrap
-                // only when it held a single entry, so a lone candidate is refreshed while a
-                // longer cycle keeps its order.
-                m_AvatarIndex++;
-                if (m_AvatarIndex >= m_Avatars.Count)
-                {
-                    // refresh only if we have needed, otherwise we couldn't see the change of
-                    // the try to change the current one
-                    if(m_Avatars.Count == 1)
-                    {
-                        FillAvatarList(avatars, ball);
-                    }
-                    m_AvatarIndex = 0;
-                }
-                if (m_AvatarIndex < m_Avatars.Count)
-                {
-                    return m_Avatars[m_AvatarIndex].A;
-                }
+                nextIndex = 0;
+            }
+
+            m_AvatarIndex = nextIndex;
+            if (m_AvatarIndex < m_Avatars.Count)
+            {
+                return m_Avatars[m_AvatarIndex].A;
             }
 
             Debug.Log("Error", "DefensiveController.SelectAvatar failed choosing a player");
@@ -134,26 +120,7 @@
             m_Avatars.Clear();
             foreach (PassToTen.Avatar.IAvatar avatar in avatars)
             {
-                // NOTE: 
-                //  * We don't let the user to control the goalkeeper
-                //  * We discard the player that has the ball
-                //  * We discard if player is controller by other human or not
-                if (avatar.Post == MelvoNia.Constants.Game.EPost.Goalkeeper) { continue; }
-                if (avatar.HasTheBall()) { continue; }
-                // Skips avatars held by another controller, while the avatar this controller
-                // already holds stays eligible.
-                if (avatar.IsControlled && m_Controllable != avatar) { continue; }
-
-                if( avatar.IsPerformingAction() 
-                    || avatar.IsTackling() 
-                    || avatar.IsDribbling() 
-                    || avatar.IsFalling() 
-                    || avatar.IsVanished() 
-                    || avatar.IsStunned()
-                  ) 
-                { 
-                    continue; 
-                }
+                if (!IsSelectable(avatar)) { continue; }
 
                 // Each remaining avatar is scored and inserted in order, so the list stays sorted
                 // from best to worst.
@@ -161,6 +128,43 @@
                 pair = new Pair<PassToTen.Avatar.IAvatar, float>(avatar, val);
                 InsertPairToList(ref m_Avatars, pair);
             }
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsSelectable(PassToTen.Avatar.IAvatar avatar)
+        {
+            // NOTE:
+            //  * We don't let the user to control the goalkeeper
+            //  * We discard the player that has the ball
+            //  * We discard the player held by another controller, while the avatar this
+            //    controller already holds stays eligible
+            if (avatar.Post == MelvoNia.Constants.Game.EPost.Goalkeeper) { return false; }
+            if (avatar.HasTheBall()) { return false; }
+            if (avatar.IsControlled && m_Controllable != avatar) { return false; }
+
+            return !( avatar.IsPerformingAction()
+                || avatar.IsTackling()
+                || avatar.IsDribbling()
+                || avatar.IsFalling()
+                || avatar.IsVanished()
+                || avatar.IsStunned() );
+        }
+
+        //---------------------------------------------------------------------
+        private int FindNextSelectable()
+        {
+            // Tries every other entry once, from the one after the current index and wrapping to
+            // the first. Entries that can't be taken now are passed over but stay in the list, so
+            // they are offered again once they recover. Returns -1 if there is nobody else.
+            for (int step = 1; step < m_Avatars.Count; ++step)
+            {
+                int index = (m_AvatarIndex + step) % m_Avatars.Count;
+                if (IsSelectable(m_Avatars[index].A))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         //---------------------------------------------------------------------
@@ -217,7 +221,7 @@
 
         /// <summary>
         /// Window in seconds within which repeated A presses cycle the ranking instead of
-        /// rebuilding it.
+        /// rebuilding it, unless nobody else in the ranking can be taken.
         /// </summary>
         const float c_CycleTime = 0.4f;
         float m_LastButtonATime = 0;
